Reloading the NC program already shown in the editor keeps the caret and scroll position but forgets which folding sections the user had collapsed or opened. The user has to fold everything again, and the kept scroll position belongs to a layout that no longer exists.

After a reload of the same path, each section should return to the state it had, collapsed or open. Where the sections of the new text cannot be matched reliably to the earlier ones, they should simply appear as they do today. Loading a different file should behave as before.

LoadText already separates two situations. When the document's FileName equals sourceFilePath, it reads CaretOffset and VerticalOffset before touching the text; otherwise both values stay 0. Its summary states the intent: reloading the same path keeps the caret and scroll position, and a new path starts at the top. Folding is missing from that promise.

The cause sits a few lines further down. The old folding manager is uninstalled before the text is replaced, and m_FoldingManager is set to null. That is right for a different file, since old sections have no meaning there. On a reload it also throws away the only record of what the user had collapsed, because that state lives in the IsFolded property of each section and nowhere else.

The loss also undermines something the method tries to preserve. VerticalOffset is a pixel distance measured with the collapsed lines hidden. Take a line height of 16 and one collapsed section hiding 40 lines above the view. An offset of 800 then has 50 visible lines above it, so the top line is document line 91. If that section comes back open, the same 800 points at document line 51. Restoring the fold state makes the saved offset mean what it meant when it was read.

The simplest idea is to keep the old manager through a reload. I don't want that: the whole text goes through one replacement, so the old sections' offsets would be squeezed around the replaced range and tell me nothing about the new text. Uninstalling and starting fresh is sound. I only need to read the state first and apply it to the new sections afterwards.

That raises the question of how to recognise a section across a reload. Offsets are poor keys, because one character changed near the top moves everything below it. Line numbers fail as soon as a line is added. The text of the line a section starts on is steadier, since a reload after an edit in a body usually leaves that line alone. I trim it so that a change in indentation does not matter.

Header lines can repeat, so text alone is not unique. I therefore group sections by header text and keep a list of states per group in document order. AllFoldings returns sections sorted by start offset, so the nth entry of a group before the reload corresponds to the nth entry after it, as long as the group has the same size on both sides.

If the size differs, I leave that group alone. Suppose a second identical header appears above the first: matching by position would hand the old state to the wrong section and hide lines the user was looking at. Falling back to whatever the folding strategy assigns is today's result, so the worst case is no worse than now. Only the affected group falls back; others are still restored.

Here is a concrete case. A program has three sections whose starting lines read HEADER, PART and PART, with the first and third collapsed. Today, reloading it discards those three values with the manager, and the new sections show whatever a first folding pass gives them; if that is open, all three are open. With the change, the captured states are true for HEADER, and false then true for PART. After the reload both groups have matching sizes, so the first and third sections are collapsed again and the second is open.

Now let the reloaded text contain a third PART section. HEADER still has one entry and is collapsed as before. PART has two saved states against three sections, so the comparison fails and all three keep the strategy's state. Likewise, a section whose starting line was reworded finds no saved group and is skipped.

I store the open state as well as the collapsed one. A strategy can mark sections as closed by default, and a fresh manager would honour that on its first pass. If I remembered only the collapsed sections, one the user had deliberately opened could snap shut on every reload. Assigning the saved boolean in both directions avoids this without my needing to know whether the strategy uses that default.

Order matters in two spots. The states have to be read before the uninstall, and they must be plain booleans copied into lists rather than a lazy query over sections that are about to be discarded; ToDictionary and ToList evaluate at once. The restore has to wait until the new sections exist. I put it at the very end of the try block, after the read-only provider is assigned. Exceptions are swallowed there, so if the restore ever failed, the provider protecting the header and footer would already be in place.

The caret needs a thought too. The saved offset may land inside a section that is collapsed again, for instance when text above it has grown. As I understand AvalonEdit, its folding manager opens a collapsed section when the caret moves into it, so the caret should stay reachable; that is worth confirming by hand. An absent manager gives an empty grouping, so the first load and documents without sections need no special treatment. If both paths are null, the existing comparison already counts the load as a reload, and folding now follows the same rule as the caret.

Nothing changes for code that calls the control. LoadText keeps its signature, and the new members are private. The NC editor control in the machine simulation part holds a UserControlEditor field, and the current-line renderer takes one in its constructor; both compile as they do now. The visible difference is limited to fold state after loading the same path again. The comments that describe the reload and the uninstall step need to mention it, otherwise they would tell only half the story.

A test should load an LST program, collapse one section, load the same path with a changed body, and check that this section is collapsed and its neighbours are open. Further cases are two sections with identical headers and different states, a reload that adds another such section and leaves that group at its defaults while others are restored, and a section opened by hand that stays open. Loading a different path must not carry any state over, even if its header lines are the same. These tests need a UI thread with a synchronization context, because the caret and scroll restoration is deferred.

@@ -2,7 +2,8 @@
  * Hosts an AvalonEdit text editor for NC programs and links its lines to toolpath entities. The
  * constructor loads the theme-dependent highlighting, registers the marker service and the
  * current-line renderer, hooks caret, text and mouse events, and installs a folding manager.
- * LoadText replaces the whole document while m_LoadingDoc is set and reinstalls folding. For LST
+ * LoadText replaces the whole document while m_LoadingDoc is set and reinstalls folding; a reload
+ * of the same path also brings back which sections were collapsed or open. For LST
  * sources it also installs a folding strategy that doubles as the read-only section provider. When
  * the caret moves to a new line, LineChanged is raised with the entity stored in IndexedEntities
  * under the zero-based index, except while HighlightNcLine holds m_bUpdatingHighlight. Typed text
@@ -214,8 +215,9 @@
         private bool m_LoadingDoc;
         /// <summary>
         /// Replaces the whole document with the given lines joined by the platform line break, so
-        /// an empty array leaves an empty document. Reloading the same path keeps the caret and
-        /// scroll position; a new path starts at the top. Exceptions are swallowed, and the loading
+        /// an empty array leaves an empty document. Reloading the same path keeps the caret, the
+        /// scroll position and the state of the folding sections that can be matched; a new path
+        /// starts at the top with fresh foldings. Exceptions are swallowed, and the loading
         /// flag is cleared in finally.
         /// </summary>
         public void LoadText(string[] lines, string sourceFilePath, SourceType type)
@@ -225,12 +227,14 @@
                 m_LoadingDoc = true;
                 int caretOffset = 0;
                 double vOffset = 0;
-                // Only a reload of the file already shown keeps its position; otherwise both
-                // values stay 0.
+                Dictionary<string, List<bool>> foldStates = null;
+                // Only a reload of the file already shown keeps its position and fold states;
+                // otherwise both offsets stay 0 and there are no states to restore.
                 if (editorControl.Document.FileName == sourceFilePath)
                 {
                     caretOffset = editorControl.CaretOffset;
                     vOffset = editorControl.VerticalOffset;
+                    foldStates = CaptureFoldStates();
                 }
                 // Groups the replacement under one undo group named "Open file".
                 editorControl.Document.UndoStack.StartContinuedUndoGroup("Open file");
@@ -239,8 +243,9 @@
                 string fullText = String.Join(Environment.NewLine, lines);
                 if (m_FoldingManager != null)
                 {
-                    // The old folding manager is removed before the text changes, so no foldings
-                    // from the previous document carry over to the new one.
+                    // The old folding manager is removed before the text changes, so no folding
+                    // sections from the previous text carry over to the new one. For a reload,
+                    // their states have already been copied to foldStates.
                     FoldingManager.Uninstall(m_FoldingManager);
                     m_FoldingManager = null;
                 }
@@ -291,6 +296,11 @@
                     editorControl.TextArea.ReadOnlySectionProvider = m_FoldingStrategy;
                 else
                     editorControl.TextArea.ReadOnlySectionProvider = m_DefaultReadOnlyProvider;
+
+                // The new sections exist by now. Their states are set before the deferred caret
+                // and scroll update runs, so the saved scroll offset fits the layout again.
+                if (foldStates != null)
+                    RestoreFoldStates(foldStates);
             }
             catch
             {
@@ -298,6 +308,61 @@
             finally
             {
                 m_LoadingDoc = false;
+            }
+        }
+        /// <summary>
+        /// Groups the sections of the current folding manager by the trimmed text of the line they
+        /// start on. Each group is in document order, since AllFoldings is sorted by start offset.
+        /// Without a folding manager the result is empty.
+        /// </summary>
+        private Dictionary<string, List<FoldingSection>> GroupFoldingsByHeader()
+        {
+            Dictionary<string, List<FoldingSection>> groups = new Dictionary<string, List<FoldingSection>>();
+            if (m_FoldingManager == null)
+                return groups;
+
+            foreach (FoldingSection section in m_FoldingManager.AllFoldings)
+            {
+                DocumentLine line   = editorControl.Document.GetLineByOffset(section.StartOffset);
+                string       header = editorControl.Document.GetText(line).Trim();
+
+                if (!groups.TryGetValue(header, out List<FoldingSection> sections))
+                {
+                    sections = new List<FoldingSection>();
+                    groups.Add(header, sections);
+                }
+                sections.Add(section);
+            }
+
+            return groups;
+        }
+        /// <summary>
+        /// Copies the collapsed (true) or open (false) state of every section, keyed by header
+        /// text. The result holds plain values, so it stays valid after the folding manager is
+        /// uninstalled.
+        /// </summary>
+        private Dictionary<string, List<bool>> CaptureFoldStates()
+        {
+            return GroupFoldingsByHeader().ToDictionary(
+                group => group.Key,
+                group => group.Value.Select(section => section.IsFolded).ToList());
+        }
+        /// <summary>
+        /// Applies captured states to the sections of the current folding manager. Sections with
+        /// the same header text are matched by their order. If their number has changed, that order
+        /// is no longer reliable, and they keep the state the folding strategy gave them.
+        /// </summary>
+        private void RestoreFoldStates(Dictionary<string, List<bool>> foldStates)
+        {
+            foreach (KeyValuePair<string, List<FoldingSection>> group in GroupFoldingsByHeader())
+            {
+                if (!foldStates.TryGetValue(group.Key, out List<bool> states) || states.Count != group.Value.Count)
+                    continue;
+
+                // Open states are applied too, so a section that is collapsed by default stays
+                // open if the user had opened it.
+                for (int i = 0; i < states.Count; i++)
+                    group.Value[i].IsFolded = states[i];
             }
         }
         /// <summary>
